Editing a correlation record that already sits in the cryo project settings goes unnoticed. The settings report a change only when the collection itself changes, so a value altered on an existing record reaches the saved project only if something else happens to trigger a save, and it can be lost.

When a record in the collection announces a property change, the settings should report CryoSamplePlaneRecords as changed. This must hold for newly added records and for those loaded from a saved project. Records that were removed or cleared away must no longer cause reports. The stored project format must stay as it is.

The settings object tells its listener about record changes through one route only: the constructor and OnDeserialized both subscribe CryoSamplePlaneRecords_CollectionChanged to the collection, and that callback raises PropertyChanged for CryoSamplePlaneRecords. An ObservableCollection raises CollectionChanged when its membership or order changes: add, remove, replace, move, clear. It does not look inside its elements. So assigning a new value to a property of a record that is already in the list produces no notification from this class at all.

The summary on the callback claims that it runs "when an item in the collection changes", which reads as if in-place edits were covered. The constructor comment is more honest and speaks of adds and removes. The holder subscribes ProjectSettings_PropertyChanged to this object's PropertyChanged, and the comments here say that this is how the project gets persisted. An edit that raises nothing is therefore probably an edit that is not saved until some unrelated change comes along.

Take a collection with two records, where the second one has its SampleTilt changed from 10 to 12. Under the present lines PropertyChanged on the settings fires zero times, because the collection still holds the same two references. The holder reads SampleTilt from the last record, so within the session the new value of 12 is used, while the stored project may still say 10. With the new lines, the record's own PropertyChanged reaches Record_PropertyChanged, and the settings raise CryoSamplePlaneRecords once.

This depends on the record type announcing its changes. I expect CryoSamplePlaneRecord to implement INotifyPropertyChanged, but that still has to be checked, as does whether SampleTilt raises the event. I pick the records with OfType<INotifyPropertyChanged>(), so the code compiles and runs either way. A record that does not announce changes is simply not observed and behaves as it does today. If the type turns out to lack the interface, it needs its own follow-up for the wanted effect to appear.

The obvious way to keep subscriptions in step is to use e.OldItems and e.NewItems in the collection callback. That works for add, remove and replace, but it fails for Clear(). That call arrives as a Reset action with no OldItems, so the cleared records would stay subscribed. A cleared record that somebody still holds and edits would then make the settings report a change that has nothing to do with their content, and the settings object would stay reachable through that record's event.

So I keep a list, observedRecords, of what is currently subscribed. ObserveRecords unsubscribes everything in that list, empties it and subscribes whatever the collection holds now. This treats every action the same and needs no switch over action kinds. The cost is proportional to the number of records on each collection change, so adding one record to 50 touches about a hundred subscriptions. For hand-managed correlation data that is negligible.

The same record instance may appear twice in the collection. Subscribing once per position would give two reports for one edit. I unsubscribe immediately before subscribing, so each instance ends up with exactly one handler. Distinct() would look shorter, but it goes by Equals, and if records compare by value, two separate but equal records would collapse into one and the second would go unobserved. The duplicate entry left in observedRecords is harmless, because removing a handler that is not attached does nothing.

Loaded projects need the same treatment. Deserialization does not run the constructor, as the comment in OnDeserialized says, and it would not run a field initializer either. That is why the list is created in a shared AttachHandlers method and not at its declaration. Both the constructor and OnDeserialized call it. In the constructor the collection is empty and ObserveRecords has nothing to do; after loading, it subscribes the records that came out of the project.

The stored format must not move. The class is a data contract, so a field without DataMember is left out of that output. It is also marked Serializable, where every field counts unless excluded, so observedRecords carries NonSerialized. One related point to verify is on the record side: if records are ever written by a formatter that follows Serializable, their PropertyChanged event must be excluded from serialization, because it now refers back to this object. The event on this class is already marked that way.

Inside the collection callback I refresh the subscriptions before raising PropertyChanged. A listener that reacts to the report then finds them already matching the collection, and a listener that throws cannot leave them stale. Adds and removes still give one report each with the same property name. The listener will see more events than before, one for each announced record change, and that is the purpose of the work. Setting three properties on one record gives three reports, and probably three saves; I see no ground for batching them here.

Tests should pin the count of reports. Editing an added record gives one, with the name CryoSamplePlaneRecords. The same holds after a round trip through DataContractSerializer, which guards the OnDeserialized path. Editing a record after Remove gives none, and likewise after Clear(), the case that an OldItems approach would miss. After a replacement, the old record is silent and the new one reports. A record added twice reports once per edit, and still reports after one of its two positions is removed.

@@ -1,8 +1,10 @@
 using Rendario.Applications.Perseus.Base.Types;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Plugin.Cryo.Manager
@@ -27,6 +29,13 @@
 		bool isLocked;
 
 		/// <summary>
+		/// Records whose PropertyChanged event is currently subscribed.
+		/// This is runtime state only and not part of the stored project data.
+		/// </summary>
+		[NonSerialized]
+		List<INotifyPropertyChanged> observedRecords;
+
+		/// <summary>
 		/// Default c'tor
 		/// </summary>
 		public CryoProjectSettings()
@@ -34,9 +43,9 @@
 			// Records are only ever added to this one collection instance. Replacing it would
 			// leave the CollectionChanged handler on the old instance.
 			cryoSamplePlaneRecords = new ObservableCollection<CryoSamplePlaneRecord>();
-			// A change to the collection is reported as a change of the CryoSamplePlaneRecords
-			// property, so the holder can persist the project on adds and removes.
-			cryoSamplePlaneRecords.CollectionChanged += CryoSamplePlaneRecords_CollectionChanged;
+			// A change to the collection or to one of its records is reported as a change of the
+			// CryoSamplePlaneRecords property, so the holder can persist the project.
+			AttachHandlers();
 		}
 
 		/// <summary>
@@ -46,23 +55,64 @@
 		[OnDeserialized]
 		void OnDeserialized(StreamingContext context)
 		{
-			// Deserialization does not run the constructor, so the handler has to be attached
-			// again here. Without it, records loaded from a project would not trigger saves.
-			cryoSamplePlaneRecords.CollectionChanged += CryoSamplePlaneRecords_CollectionChanged;
+			// Deserialization does not run the constructor, so the handlers have to be attached
+			// again here. Without them, records loaded from a project would not trigger saves.
+			AttachHandlers();
 		}
 
 		/// <summary>
-		/// This callback is called when an item in the collection changes.
+		/// This callback is called when the content or the order of the collection changes.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		void CryoSamplePlaneRecords_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			ObserveRecords();
 			OnPropertyChanged(nameof(CryoSamplePlaneRecords));
 		}
 
 		/// <summary>
-		/// Observable Collection of the correlation data
+		/// This callback is called when a property of a record in the collection changes.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void Record_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnPropertyChanged(nameof(CryoSamplePlaneRecords));
+		}
+
+		/// <summary>
+		/// Subscribes to the collection and to the records it already holds.
+		/// </summary>
+		void AttachHandlers()
+		{
+			observedRecords = new List<INotifyPropertyChanged>();
+			cryoSamplePlaneRecords.CollectionChanged += CryoSamplePlaneRecords_CollectionChanged;
+			ObserveRecords();
+		}
+
+		/// <summary>
+		/// Brings the record subscriptions in line with the current content of the collection.
+		/// </summary>
+		void ObserveRecords()
+		{
+			// Clearing the collection does not tell which records are gone, so the subscribed
+			// ones are remembered here and released first.
+			foreach (var record in observedRecords) {
+				record.PropertyChanged -= Record_PropertyChanged;
+			}
+			observedRecords.Clear();
+			observedRecords.AddRange(cryoSamplePlaneRecords.OfType<INotifyPropertyChanged>());
+			foreach (var record in observedRecords) {
+				// A record listed twice must still report each change only once.
+				record.PropertyChanged -= Record_PropertyChanged;
+				record.PropertyChanged += Record_PropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Observable Collection of the correlation data. PropertyChanged is raised for it when
+		/// the collection changes and when one of its records announces a property change.
 		/// </summary>
 		public ObservableCollection<CryoSamplePlaneRecord> CryoSamplePlaneRecords {
 			get { return cryoSamplePlaneRecords; }
